The location parameter cannot be given a value by prompting. Setting a single location, or several, through its prompts cancels straight away: nothing is asked and the stored values stay as they are. Because the sun vector component takes such a location as an input, this is a real dead end.

Both prompts should let the user type latitude-longitude coordinates: one for the single case, one per line for the multiple case. Text that cannot be read should be pointed out and stay available for correction. Cancelling, or entering nothing, must still leave the existing values untouched.

Prompt_Plural and Prompt_Singular each consist of a single statement that returns GH_GetterResult.cancel. Neither asks anything, and neither assigns its ref argument. Whoever invokes them gets a cancel indistinguishable from a user backing out. The header comment gives the motive: there is no Rhino picking for this kind of data. That explains why there is no point to click, but not why there is no way to enter a value at all. A latitude and longitude are easily typed.

This matters despite the class being marked obsolete and hidden. The sun vector component still registers this parameter as its item-access location input, so people can meet it without ever placing it on the canvas themselves. An item input wants one location, and the single prompt is the natural way to supply one. The multi-line text editor in the menu covers the multiple-value item, which leaves the single case as the more painful gap. Prompt_Plural is probably reached less often for that reason, but leaving it a silent cancel beside a working Prompt_Singular would be odd.

I considered overriding only the menu, by giving the single-value case its own text item. That would leave the prompts themselves dead for any other route that reaches them. The two overrides are already the place where this class answers the question "what value does the user want", so I put the answer there. Typing on the Rhino command line is another possibility, but it suits several lines poorly and gives no easy way to correct a long entry. A small Windows Forms dialog handles both cases, and the file already imports that library and System.Drawing.

The two prompts differ only in the title, the shape of the text box and whether they hand back a list or its first element. I therefore keep the reading in one method, AskForLocations, and the dialog in another, AskForText. Reading goes through InstantiateT and the coordinate's own CastFrom, followed by IsValid. I don't want to write a second coordinate parser here: the type should decide which notation it understands. The existing text editor item probably relies on the same cast from text. Which notations it accepts, and whether latitude or longitude comes first, still has to be checked on the type itself.

Take the single prompt and an entry of "52.1, 5.2". Under the present lines the user never gets to type it: the result is cancel and value is unchanged. Under the new lines the text yields one line, which is offered to CastFrom. If the coordinate accepts it and reports itself valid, value becomes that new coordinate and the result is success. If not, a message quotes the line and the dialog returns with the same text in it.

For the multiple prompt, take "52.1, 5.2", an empty line, then "abc". Splitting on carriage return and line feed yields those two entries with empty strings between them, and the empty ones are skipped. Assuming the first reads and "abc" does not, the loop stops at "abc", names it, and opens the dialog again with all the text intact. The partly filled list is thrown away, so values is never left half replaced. Once "abc" is corrected or deleted, the whole text is read afresh and values receives the complete list.

Blank input needs a deliberate answer. AskForText returns false both when the dialog is dismissed and when the text is only whitespace, and AskForLocations turns either into null, which the prompts report as cancel. That keeps an empty OK from wiping stored locations. It also means that a returned list always holds at least one coordinate, because non-blank text must contain a non-blank line, so taking locations[0] in the single prompt is safe. A cancel after a failed attempt behaves the same way, since nothing is assigned before success.

In the dialog, the text box is added before the two buttons so that docking gives the buttons the bottom edge and the box what remains. AcceptsReturn follows the multiline flag: Enter starts a new line when several locations are wanted and confirms when only one is. Escape maps to the Cancel button. The header sentence and the summary above the prompts both say that the prompts simply cancel, so they have to be reworded along with the behaviour.

Modal dialogs are awkward to automate, so I would check most of this by hand: a readable single entry, an unreadable one followed by a correction, an unreadable one followed by Cancel, and a blank OK. For the multiple prompt, the points to pin down are that blank lines are ignored, that order is kept, and that one bad line leaves values exactly as passed in. The constructor keeps its shape, so registering the parameter on a component works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a parameter holding latitude-longitude coordinates, reported under the type name
  * Location and marked obsolete with hidden exposure. It has no Rhino picking, so both prompts
- * cancel without touching the values. Its menu supplies the multi-line text editor as the
+ * ask for typed coordinates in a small dialog, and cancel without touching the values when
+ * nothing is entered. Its menu supplies the multi-line text editor as the
  * multi-value item.
  */
 using System;
@@ -33,6 +34,34 @@
         protected override GH_LonLatCoordinate InstantiateT()
         {
             return new GH_LonLatCoordinate();
+        }
+
+        /// <summary>
+        /// Reads a location from every non-blank line the user types, asking again while a line
+        /// cannot be read. Returns null when the user cancels or enters nothing.
+        /// </summary>
+        private List<GH_LonLatCoordinate> AskForLocations(string title, bool multiline)
+        {
+            string text = string.Empty;
+            while (AskForText(title, multiline, ref text))
+            {
+                List<GH_LonLatCoordinate> locations = new List<GH_LonLatCoordinate>();
+                string unread = null;
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    if (line.Trim().Length == 0) continue;
+                    GH_LonLatCoordinate location = InstantiateT();
+                    if (!location.CastFrom(line.Trim()) || !location.IsValid)
+                    {
+                        unread = line;
+                        break;
+                    }
+                    locations.Add(location);
+                }
+                if (unread == null) return locations;
+                MessageBox.Show("This is not a readable location: " + unread, title);
+            }
+            return null;
         }
 
         public override GH_Exposure Exposure
@@ -68,21 +97,48 @@
         }
 
         /// <summary>
-        /// Both prompts return cancel and leave the passed values untouched.
+        /// Both prompts ask for typed coordinates. On cancel the passed values stay untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_LonLatCoordinate> values)
         {
-            return GH_GetterResult.cancel;
+            List<GH_LonLatCoordinate> locations = AskForLocations("Set Multiple Locations", true);
+            if (locations == null) return GH_GetterResult.cancel;
+            values = locations;
+            return GH_GetterResult.success;
         }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_LonLatCoordinate value)
         {
-            return GH_GetterResult.cancel;
+            List<GH_LonLatCoordinate> locations = AskForLocations("Set one Location", false);
+            if (locations == null) return GH_GetterResult.cancel;
+            value = locations[0];
+            return GH_GetterResult.success;
         }
 
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
             return Menu_CreateMultilineTextEditItem();
         }
+
+        /// <summary>
+        /// Shows the text in a dialog for editing. Returns false on cancel or blank text.
+        /// </summary>
+        private static bool AskForText(string title, bool multiline, ref string text)
+        {
+            using (Form form = new Form { Text = title, StartPosition = FormStartPosition.CenterScreen })
+            {
+                TextBox box = new TextBox { Multiline = multiline, AcceptsReturn = multiline, Dock = DockStyle.Fill, Text = text };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+                // The box comes first, so that it fills what the docked buttons leave free.
+                form.Controls.AddRange(new Control[] { box, ok, cancel });
+                form.ClientSize = new Size(320, multiline ? 240 : 80);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog() != DialogResult.OK) return false;
+                text = box.Text;
+                return text.Trim().Length > 0;
+            }
+        }
     } // class
 } // namespace
